Cloud saves from this class carry no useful metadata. Each commit leaves the description and total playtime as they were, so the "longest playtime" conflict rule always compares equal values. Players also cannot see what they would restore: the restore prompt does not say when the cloud save was made. And if the cloud file exists but holds no bytes yet, restoring it wipes the local save and quits the app.

Wanted: each save records a short description and an up-to-date playtime. The restore prompt shows when the cloud copy was last saved. An empty cloud file is reported to the player and the local data is left alone.

Today `saveGame` builds a `SavedGameMetadataUpdate` from a fresh builder and calls nothing on it before `Build()`. The comment above `CommitUpdate` says so: description and playtime stay as they were. `saveGame` takes `totalPlayTime` and `saveVersion` and uses neither. The only caller in this class, the SAVE branch of `OnSavedGameOpened`, passes `default(TimeSpan)` and `1`. The playtime stored in the cloud is therefore never written by this game and probably stays at zero for every snapshot.

That matters because `openSaveGame` opens the file with `ConflictResolutionStrategy.UseLongestPlaytime`. If every copy reports the same playtime, that rule has nothing real to compare, and a conflict between two devices is settled more or less arbitrarily. So the first goal is to write a real accumulated playtime on every commit, plus a description so the snapshot means something in the platform's saved-games UI.

For playtime, I keep the public signature of `saveGame` as it is, since other code may call it. A caller that passes an explicit non-default `TimeSpan` still gets that exact value written. When the value is `default(TimeSpan)`, which is what the open callback passes, I compute it. The base is `_metaData.TotalTimePlayed`, the value the cloud held when the file was opened just before this save. On top of that I add the seconds elapsed since the last successful commit in this session, or since app start if there was none, measured with `Time.realtimeSinceStartup`. A field `_playTimeMark` holds that reference point and starts at zero, so the first save of a session counts from launch.

I considered adding the whole `realtimeSinceStartup` on every save. That double-counts: a second save in the same session would add the first stretch again on top of a cloud value that already contains it. Moving the mark forward after each successful write avoids that. The mark has to be the time at which the playtime was computed, not the time the callback arrives. So `saveGame` stores the current time in `_pendingPlayTimeMark`, and `OnSavedGameWritten` copies it into `_playTimeMark` only on `SavedGameRequestStatus.Success`. If a write fails, the next save still covers the unsaved stretch. I also move the mark when the caller supplied an explicit playtime, because that value is now what the cloud holds.

Example: the cloud copy reports 2 hours and the player saves 30 minutes after launch. Today the committed metadata still says 2 hours, or really whatever it said before, which is probably zero. With the change, `_getAccumulatedPlayTime` returns 2 hours plus 1800 seconds, so 2:30:00 is written. A second save 10 minutes later reopens the file first (the SAVE path always goes through `openSaveGame`). It reads 2:30:00 back as `TotalTimePlayed` and adds 600 seconds, giving 2:40:00, not 3:10:00.

An edge case: `_metaData` could be null if `saveGame` is called directly without a prior successful open. The commit itself would then fail anyway. I still guard the read in the helper so the playtime computation does not throw first. A negative elapsed value cannot really happen with a monotonic clock, but I clamp it to zero, because the builder probably rejects negative durations.

The description is built from `saveVersion` and the local date and time, for example "v1 2024-05-01 21:30" for version 1. That makes the `saveVersion` argument finally mean something. I build it with `string.Format` and a fixed date pattern, but `DateTime.ToString` is given no culture, so the time separator and calendar can still vary with the device culture. This is free text shown to the player, not something the load path parses. `_byteToString` and `_stringToByte` and the data bytes stay exactly as they are, so the stored game data format does not change. The stale comment above `CommitUpdate` has to be rewritten, because the update is no longer empty.

For the restore prompt, `showRestorePopup` currently passes only `getRestoreDescription()` to the YESNO popup. I append a line with the cloud copy's `LastModifiedTimestamp`, converted with `ToLocalTime()` because the platform probably reports it in UTC. The label follows the language check `OnSavedGameOpened` already uses: a Korean label when `languageType` is `KOREAN`, an English one otherwise. The Yes and No callbacks stay `loadGameData` and `_hideConnectPanel`, so the flow is unchanged. If `_metaData` is null the helper returns an empty string and the prompt looks exactly as it does today.

The empty-file case is the part that can really hurt a player. When a player chooses LOAD before anything was ever saved, `OpenWithAutomaticConflictResolution` probably creates the snapshot and reports `Success`, and `ReadBinaryData` then returns zero bytes. Today `OnSavedGameDataRead` turns that into `""`, hands it to `SaveData.replaceSaveData`, and shows the restore-complete popup whose OK quits the app. The local progress is replaced by an empty string.

With the change, a successful read with `data` null or of length zero takes its own branch. It sets `_isEmptyData` to true, shows an OK popup saying there is no cloud data, in Korean or English like the open-error text, and does not touch `SaveData` or quit. A non-empty successful read sets `_isEmptyData` back to false and behaves exactly as before. The public `isEmptyData` property now finally reflects something; before, nothing in the class ever assigned the backing field.

`_hideConnectPanel` at the end of `OnSavedGameDataRead` still runs on every path, including the new one, so the panel never sticks. The existing comment there stays accurate, since the empty case is a success status. I use the popup rather than `PluginManager.showMessageBox` for the empty case, because the player just answered a popup and a modal answer reads better. It also mirrors the open-failure path, which shows a popup and then hides the panel the same way.

Nothing a caller relies on changes shape. `getInstance`, `initSaveGame`, the public callbacks and `saveGame`'s parameters stay. The settings screen's call to `initSaveGame()` still goes through the same open-and-dispatch flow, and the test fixture's reset of `_gameSave` is unaffected. The fixture recreates the instance, so `_playTimeMark` and `_pendingPlayTimeMark` start fresh per test. The visible differences are the new metadata on cloud saves, the extra line in the restore prompt, and the empty-cloud message in place of a destructive restore.

A test should pin down a few things. With `_metaData.TotalTimePlayed` at 2 hours and a mark 1800 seconds in the past, the computed playtime is 2:30:00. A failed write leaves the mark where it was, and a successful one moves it to the pending value. An explicit non-default `totalPlayTime` is passed through unchanged. `OnSavedGameDataRead(Success, new byte[0])` never calls `replaceSaveData` and leaves `isEmptyData` true. A non-empty read still replaces the data and clears the flag.

@@ -10,6 +10,13 @@
 
 	bool _isEmptyData = false;
 
+	// realtimeSinceStartup at the last successful commit (zero means app start). Playtime added
+	// to the cloud value on save is measured from here, so no stretch is counted twice.
+	float _playTimeMark = 0f;
+
+	// Time the playtime of the commit in flight was computed; becomes the mark once it succeeds.
+	float _pendingPlayTimeMark = 0f;
+
 	// Local object used to communicate with the platform APIs.
 	ISavedGameMetadata _metaData = null;
 
@@ -150,16 +157,54 @@
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 
+		_pendingPlayTimeMark = Time.realtimeSinceStartup;
+
+		// No play time given: add the time since the last successful save (or app start) to what
+		// the cloud already holds, so the longest-playtime conflict rule compares real values.
+		if(totalPlayTime == default(TimeSpan)) {
+
+			totalPlayTime = _getAccumulatedPlayTime();
+		}
+
+		builder = builder.WithUpdatedDescription(_makeSaveDescription(saveVersion)).WithUpdatedPlayedTime(totalPlayTime);
+
 		SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-		// The metadata update is built empty, so description and playtime stay as they were. The
-		// bytes must be made the same way _byteToString decodes them on load.
+		// The update carries the description and playtime only. The bytes must be made the same
+		// way _byteToString decodes them on load.
 		savedGameClient.CommitUpdate(_metaData, updatedMetadata, _stringToByte(savedData), OnSavedGameWritten);
 	}
 
+	TimeSpan _getAccumulatedPlayTime() {
+
+		TimeSpan savedPlayTime = TimeSpan.Zero;
+
+		if(_metaData != null) {
+
+			savedPlayTime = _metaData.TotalTimePlayed;
+		}
+
+		float elapsedSeconds = _pendingPlayTimeMark - _playTimeMark;
+
+		if(elapsedSeconds < 0f) {
+
+			elapsedSeconds = 0f;
+		}
+
+		return savedPlayTime + TimeSpan.FromSeconds(elapsedSeconds);
+	}
+
+	string _makeSaveDescription(int saveVersion) {
+
+		return string.Format("v{0} {1}", saveVersion, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+	}
+
 	public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
 
 		if(status == SavedGameRequestStatus.Success) {
+
+			// The cloud now holds playtime up to this point; count the next stretch from here.
+			_playTimeMark = _pendingPlayTimeMark;
 
 			PluginManager.getInstance().showMessageBox(LanguageManager.getInstance().getTranslateMessage(GameData.TRANSLATE_MESSAGE_TYPE.SAVE_COMPLETE));
 
@@ -176,8 +221,11 @@
 
 	public void showRestorePopup() {
 
+		// The prompt also tells when the cloud copy was last saved.
+		string restoreDescription = LanguageManager.getInstance().getRestoreDescription() + _getSavedTimeText();
+
 		// Yes reads the cloud data; No just hides the panel and clears the pending action.
-		GameData.getInstance().getMainGame().showPopup(PopupManager.POPUP_TYPE.YESNO, LanguageManager.getInstance().getRestoreDescription(), loadGameData, _hideConnectPanel);
+		GameData.getInstance().getMainGame().showPopup(PopupManager.POPUP_TYPE.YESNO, restoreDescription, loadGameData, _hideConnectPanel);
 	}
 
 	public void loadGameData() {
@@ -192,6 +240,23 @@
 		Application.Quit();
 	}
 
+	string _getSavedTimeText() {
+
+		if(_metaData == null) {
+
+			return string.Empty;
+		}
+
+		string savedTime = _metaData.LastModifiedTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+		if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN) {
+
+			return "\n마지막 저장: " + savedTime;
+		}
+
+		return "\nLast saved: " + savedTime;
+	}
+
 	string _byteToString(byte[] strByte) {
 
 		return Encoding.Default.GetString(strByte);
@@ -204,7 +269,28 @@
 
 	public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
 
-		if( status == SavedGameRequestStatus.Success) {
+		if( status == SavedGameRequestStatus.Success && (data == null || data.Length == 0)) {
+
+			// A cloud file that was never written has no bytes. Restoring it would replace the
+			// local save with an empty string and quit, so report it and keep the local data.
+			_isEmptyData = true;
+
+			string emptyDescription = string.Empty;
+
+			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN) {
+
+				emptyDescription = "클라우드에 저장된 데이터가 없습니다.";
+			} else {
+
+				emptyDescription = "No saved data in the cloud.";
+			}
+
+			GameData.getInstance().getMainGame().showPopup(PopupManager.POPUP_TYPE.OK, emptyDescription, null, null);
+
+		} else if( status == SavedGameRequestStatus.Success) {
+
+			_isEmptyData = false;
+
 			string loadData = _byteToString(data);
 
 			SaveData.getInstance().replaceSaveData(loadData);
